The SNMP trap grid breaks in two situations. If the configuration report's language bits hold 3, no rows are inserted. For controller codes 18 and 19 the lock stage then indexes rows that do not exist, and opening the screen throws. If the trap list is built a second time, the grid keeps the old rows and the new forty land above them, so the grid shows two lists.

The list should always come out as one clean set of forty rows, or an empty grid, without an exception. Each code's locked rows should be readable at a glance, not buried in ninety lines of repeated styling.

Today the method works in two stages. First it masks byte 26 of Var_Global.INreportConfigUS with 0x3 and picks a language branch. Each branch inserts rows at fixed indices 0 to 39. After that, a lock stage checks Var_Global.Cod_Uscc. For 19 or 18 it greys a fixed set of rows and makes them read-only, writing out three statements per row by hand. Code 19 covers rows 5, 13, 14, 15, 16, 19, 23, 26, 27 and 33. Code 18 covers the same rows but with 34 in place of 19.

The first weakness is already admitted in a comment. A masked value of 3 matches none of the branches, so no rows are inserted. The lock stage still runs, though, and its own comment says it relies on all forty rows being present. With language value 3 and Cod_Uscc 19 or 18, the first statement of the lock stage reads dataGridViewTraps.Rows[5] on a grid that holds at most the new-row placeholder. The collection indexer throws ArgumentOutOfRangeException, so building the grid fails and the form cannot show its trap list. For any other code, value 3 is harmless: the grid just stays empty.

The second weakness is that every index assumes the grid started empty, and nothing makes it empty. The method is reached through Carga_IP_Managers. If that path runs more than once on the same form, as a reload probably would, the second pass inserts forty new rows at 0 to 39. The old forty rows are pushed down to 40 to 79. No insert throws, because each index still stays within the row count. The result is a doubled list, and the old locked styling sits on rows 45, 53 and so on. The lock stage then styles the top forty again, so the picture looks half right while being wrong.

The third weakness is maintenance. The two lock blocks run to about ninety lines: three assignments per row, repeated for each code. The only real information is two short lists of indices, and they are hard to compare side by side. A reader has to count blocks to find that code 18 swaps row 19 for row 34. Adding a future code would mean pasting another forty lines.

My plan has three parts. I clear the grid right after reading the language value, before any branch runs, so every fixed index again matches the row count it expects. I move the two lock lists into static readonly int arrays on the class, each with a comment that names which alarm every index holds. The lock stage becomes a choice of array followed by a loop. Finally, a small private method greys one row and makes it read-only, and it skips any index the grid does not hold.

I considered guarding the whole lock stage with a check that temp_0 is 0, 1 or 2. That would fix value 3, but it ties the lock stage to the language decision. The method's own summary describes the two stages as sharing only the grid and Cod_Uscc. A bounds check on each row keeps that split: the lock stage looks only at the grid it was given. I also considered checking Rows.Count against 40 once before locking. A per-row check is simpler and fails soft in the same way, and it stays correct if a list ever gains a row beyond the current layout.

Clearing does change observable behaviour, and it is the change I want. A second call now yields forty rows instead of eighty. With value 3, the grid is now always empty after the call, even if it held rows before. That matches what the trap list means: no recognised language, no labelled traps. The caption is still left as it was for value 3, since only the branches set this.Text. The comment on temp_0 has to say the grid is left empty and the lock stage finds nothing to lock, so I rewrite it. The file header and the lock-stage comment claim the method assumes an empty grid and relies on all forty rows, and both become false, so I mend them too.

Rows.Clear on a DataGridView that is not data-bound removes every row except the placeholder for new rows when AllowUserToAddRows is on. That is the same state the grid starts in when the form is first built. The existing insert sequence already works from that state, so it keeps working after the clear. The bounds check compares against Rows.Count, which includes that placeholder when it exists. That is safe, because the smallest locked index is 5 and the largest is 34. Neither can land on the placeholder when the full forty rows are there, and on an empty grid the count is at most 1, so every index is skipped.

The two arrays keep the exact order and content of today's blocks. For 19 they are 5, 13, 14, 15, 16, 19, 23, 26, 27 and 33. For 18 they are 5, 13, 14, 15, 16, 23, 26, 27, 33 and 34. Order does not matter for the styling anyway, since each row is styled on its own. The per-row styling keeps the same three settings: SystemColors.AppWorkspace as background, Color.DimGray as text, and ReadOnly true on the row. The old comment about the colours only marking the row while ReadOnly blocks edits moves onto the new method. The notes about rows 13 to 16 holding RES5 to RES8, and about the contactor, delta-symmetry, delta-string and CAN rows, move onto the arrays.

Codes 20 and 25, and every other code, still lock nothing. The code chooses no array, the reference stays null, and the loop is skipped. The public name Cria_Linhas_Traps and its signature stay the same. The new members are private, so the form's constructor, the menu item that creates it, and the test helper that opens it all compile and behave as before on a first, normal call.

Take a byte of 0x07 with Cod_Uscc 19. Under the current lines, temp_0 is 3, no branch runs, and the lock stage reaches Rows[5] on an empty grid and throws. Under the new lines, the grid is cleared, no branch runs, code 19 picks its array, and every index from 5 to 33 is at or beyond Rows.Count, so each is skipped. The call returns with an empty grid and an unchanged caption.

Now take a byte of 0x06 with Cod_Uscc 18, and call the method twice. Under the current lines, the second call leaves eighty rows. English labels fill rows 0 to 39 and the first pass's English labels fill 40 to 79, with old grey rows at 45, 53 to 56, 63, 66, 67, 73 and 74. Under the new lines, the second call clears first and ends with exactly forty rows. Row 17 reads "Fan Gr. 1 Fail/Ext", row 34 reads "CAN Fail", and only the ten rows in the code-18 list are read-only.

A test should pin down three things. Building the list twice leaves Rows holding forty data rows. Language value 3 with code 19 or 18 does not throw and leaves no data rows. For code 19, exactly rows 5, 13 to 16, 19, 23, 26, 27 and 33 are read-only, and for code 18, row 19 is editable while row 34 is read-only.

@@ -1,9 +1,11 @@
 /*
  * Fills the SNMP trap grid on this form with forty alarm labels in one of three languages. The
- * language comes from the low two bits of one byte of the global configuration report. Rows are
- * inserted at fixed indices 0 to 39 in order, so every later index, including the row locking at
- * the end, assumes the grid held no rows before the call. Var_Global.Cod_Uscc chooses the labels
- * for rows 17 to 19. For codes 18 and 19 it also chooses which rows are greyed and made read-only.
+ * language comes from the low two bits of one byte of the global configuration report. The grid
+ * is emptied first and rows are then inserted at fixed indices 0 to 39 in order, so calling the
+ * method again rebuilds the same forty rows instead of stacking a second set above the first.
+ * Var_Global.Cod_Uscc chooses the labels for rows 17 to 19. For codes 18 and 19 it also chooses
+ * which rows are greyed and made read-only; those rows are listed in two tables on the class, and
+ * a row is only locked if the grid holds it.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,21 @@
 {
     public partial class Config_Snmp : Form
 	{
+        // Rows greyed and made read-only for code 19. Rows 13 to 16 hold RES5 to RES8, since RES1
+        // sits at row 9. Row 19 is the third fan-group label, row 23 the second contactor alarm,
+        // rows 26 and 27 the high and low delta-symmetry alarms and row 33 the delta string alarm.
+        private static readonly int[] Traps_Bloqueadas_19 = { 5, 13, 14, 15, 16, 19, 23, 26, 27, 33 };
+
+        // Code 18 locks the same rows as code 19 except row 19, so all three fan-group labels stay
+        // editable, and it locks row 34, the CAN alarm, in its place.
+        private static readonly int[] Traps_Bloqueadas_18 = { 5, 13, 14, 15, 16, 23, 26, 27, 33, 34 };
+
         /// <summary>
         /// Works in two stages that share only the grid and Var_Global.Cod_Uscc: first one language
-        /// branch inserts the rows, then the lock stage styles rows by index. Each branch fills the
-        /// same forty positions with the same alarm order, so one index means the same alarm in
-        /// every language, and a single set of lock indices serves all three. The grid needs its
+        /// branch inserts the rows, then the lock stage styles the rows listed for the current code.
+        /// Each branch fills the same forty positions with the same alarm order, so one index means
+        /// the same alarm in every language, and a single set of lock indices serves all three. The
+        /// grid is cleared before the branches run, so repeated calls yield one list. The grid needs its
         /// columns before this runs, because DataGridView refuses to add rows when it has no
         /// columns.
         /// </summary>
@@ -30,9 +42,13 @@
         {
             // The mask keeps bits 0 and 1, giving a value from 0 to 3, so Convert.ToByte cannot
             // overflow. For example, a byte of 0x06 masked with 0x3 gives 2, which selects the
-            // English labels. A value of 3 matches none of the branches below, so no rows are
-            // inserted and the caption is left as it was.
+            // English labels. A value of 3 matches none of the branches below, so the grid is left
+            // empty, the caption is left as it was and the lock stage finds no rows to lock.
             int temp_0= Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26] & 0x3));
+
+            // Start from an empty grid, so a second call does not push the earlier rows below the
+            // new ones and every fixed index below still matches the row count.
+            dataGridViewTraps.Rows.Clear();
             
             // Branch 0 holds the Portuguese labels, 1 the Spanish and 2 the English, each covering
             // the same forty positions.
@@ -250,98 +266,43 @@
                 dataGridViewTraps.Rows.Insert(39, new object[] { "Temperature Sensor Fail" });
             }
             
-            // Runs after whichever language branch filled the grid and indexes rows 5 to 34
-            // directly, so it relies on all forty rows being present. Code 19 locks rows 5, 13 to
-            // 16, 19, 23, 26, 27 and 33. Code 18 locks the same set, but with row 34 in place of
-            // row 19. Codes 20 and 25, and any other code, lock nothing.
+            // Runs after whichever language branch filled the grid. Codes 19 and 18 take their
+            // rows from the tables at the top of the class; codes 20 and 25, and any other code,
+            // lock nothing. Each listed row is locked only if the grid holds it, so a language
+            // value of 3, which inserts no rows, leaves an empty grid instead of failing on Rows[5].
+            int[] bloqueadas = null;
             if (Var_Global.Cod_Uscc == 19)
             {
-                // Each locked row gets three settings: a workspace-grey background, dim grey text
-                // and ReadOnly. The colours only mark the row. ReadOnly on the row is what blocks
-                // edits to every cell in it.
-                dataGridViewTraps.Rows[5].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[5].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[5].ReadOnly = true;                
-                dataGridViewTraps.Rows[13].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[13].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[13].ReadOnly = true;                
-                // Rows 13 to 16 hold RES5 to RES8, since RES1 sits at row 9. For example, row 14
-                // is 9 plus 5, which is RES6.
-                dataGridViewTraps.Rows[14].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[14].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[14].ReadOnly = true;                
-                dataGridViewTraps.Rows[15].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[15].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[15].ReadOnly = true;                
-                dataGridViewTraps.Rows[16].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[16].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[16].ReadOnly = true;
-
-                // Under code 19, row 19 holds the third fan-group label. This is the only row of
-                // 17 to 19 that any code locks.
-                dataGridViewTraps.Rows[19].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[19].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[19].ReadOnly = true;
-
-                // Row 23 is the second contactor alarm in all three languages.
-                dataGridViewTraps.Rows[23].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[23].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[23].ReadOnly = true;
-
-                // Rows 26 and 27 are the high and low delta-symmetry alarms; both codes 18 and 19
-                // lock them together.
-                dataGridViewTraps.Rows[26].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[26].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[26].ReadOnly = true;
-                dataGridViewTraps.Rows[27].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[27].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[27].ReadOnly = true;
-                // Row 33 is the delta string alarm, locked for both codes 18 and 19.
-                dataGridViewTraps.Rows[33].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[33].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[33].ReadOnly = true;
+                bloqueadas = Traps_Bloqueadas_19;
             }
             else if (Var_Global.Cod_Uscc == 18)
             {
-                // Code 18 starts with the same locks as code 19: row 5 and rows 13 to 16.
-                dataGridViewTraps.Rows[5].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[5].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[5].ReadOnly = true;                
-                dataGridViewTraps.Rows[13].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[13].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[13].ReadOnly = true;                
-                dataGridViewTraps.Rows[14].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[14].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[14].ReadOnly = true;                
-                dataGridViewTraps.Rows[15].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[15].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[15].ReadOnly = true;                
-                dataGridViewTraps.Rows[16].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[16].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[16].ReadOnly = true;
-
-                // Code 18 skips row 19, so all three fan-group labels stay editable, and goes
-                // straight to row 23.
-                dataGridViewTraps.Rows[23].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[23].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[23].ReadOnly = true;
-
-                dataGridViewTraps.Rows[26].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[26].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[26].ReadOnly = true;
-                dataGridViewTraps.Rows[27].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[27].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[27].ReadOnly = true;
-                dataGridViewTraps.Rows[33].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[33].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[33].ReadOnly = true;
-                // Row 34 is the CAN alarm. It is locked only under code 18, and that replaces the
-                // row 19 lock that code 19 applies.
-                dataGridViewTraps.Rows[34].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
-                dataGridViewTraps.Rows[34].DefaultCellStyle.ForeColor = Color.DimGray;
-                dataGridViewTraps.Rows[34].ReadOnly = true;
-
-            }
+                bloqueadas = Traps_Bloqueadas_18;
+            }
+            if (bloqueadas != null)
+            {
+                foreach (int linha in bloqueadas)
+                {
+                    Bloqueia_Linha_Trap(linha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys one trap row and makes it read-only, or does nothing if the grid has no row at
+        /// that index.
+        /// </summary>
+        private void Bloqueia_Linha_Trap(int linha)
+        {
+            if (linha >= dataGridViewTraps.Rows.Count)
+            {
+                return;
+            }
+            // The workspace-grey background and dim grey text only mark the row. ReadOnly on the
+            // row is what blocks edits to every cell in it.
+            dataGridViewTraps.Rows[linha].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
+            dataGridViewTraps.Rows[linha].DefaultCellStyle.ForeColor = Color.DimGray;
+            dataGridViewTraps.Rows[linha].ReadOnly = true;
         }
 	}
 }
